Session tokens carry their market-by-volume amount as a text money type, while the rest of the integration layer uses a decimal money type. Nothing converts between the two. Any caller that wants to compare, add up or check that amount has to parse the text itself, with its own choice of culture. A caller that builds a token amount from a decimal has to pick its own text format. Please give the text money type a decimal reading and writing path and conversions both ways with the decimal money type. The serialized token must stay exactly as it is today.

SessionTokenMoneyAmount stores its amount in a private string, _amount. The public amount getter returns string.Format("{0:0.00}", _amount). The format item looks as if it pads the text to two decimal places, but a format string only applies to arguments that are IFormattable, and a string is not. The getter therefore hands back the stored text exactly as it was set. A null comes back as an empty string, which is the only effect the existing comment claims. MoneyAmount, a few dozen lines further down, holds a decimal amount and a currency, and nothing links the two types.

The gap is in how callers reach the number inside a SessionTokenMoneyAmount. To read it they have to call decimal.Parse or something similar themselves. Under the machine's culture that can read "12,50" as 12.50 on one server and as 1250 on another. To write one from a decimal they have to choose a text format, and nothing steers them towards the two-decimal form the getter's format string hints at. SessionToken already solves the same kind of problem for its issue time by fixing the format under invariant culture. The money type deserves the same care, and it should live next to the type rather than be repeated by callers.

One option is to change the amount getter so it really formats to two places, for example by parsing and reformatting. I am not doing that. The amount property is what XmlSerializer writes into the token, and changing what it returns would change the text on the wire for any token whose amount was set without two places. That is a protocol change that servers or stored tokens may depend on. The getter, the setter and the private field stay as they are, and I only correct the comment so it says plainly that the text comes back unpadded.

Another option is to turn the amount into a decimal, as in MoneyAmount. That changes the property type callers assign today and also the serialized form, so it is out too. What remains is a second, typed view over the same field. It is a nullable decimal property, amountValue, marked XmlIgnore so that XmlSerializer keeps writing only the amount and currency elements. It reads _amount directly rather than through the getter, so a null field gives null rather than going through the empty-string path.

On reading, missing or whitespace-only text gives null, because the text type can be empty and a nullable decimal can say so honestly. Anything else goes through decimal.Parse under invariant culture with a deliberately narrow style set: leading and trailing white space, a leading sign and a decimal point. Thousands separators and exponents are left out on purpose. With NumberStyles.Number, text such as "12,50" written under a comma-decimal culture would parse as 1250. With the narrow styles it throws FormatException. That matches the way the issuedAtString setter treats text it does not recognise.

On writing, a value is rounded to two places with MidpointRounding.AwayFromZero and stored as "0.00" text under invariant culture, and null clears the field. I round explicitly with Math.Round rather than relying on the rounding inside ToString, so the rule is stated in the code and not left to the runtime. The format string and the style set become private constants next to _amount, so the read path and the write path are defined in one place.

The type has no declared constructor today, so it only has the implicit parameterless one. I am adding constructors taking a string amount and a decimal amount, each with a currency, so that means I must declare the parameterless one explicitly. WeightAmount does the same thing for XmlSerializer's sake, and callers using object initializers keep working. The decimal constructor goes through amountValue, so it rounds the same way. Overload resolution is safe: a null or string first argument picks the string constructor, and an integer literal converts to decimal.

For the conversions, ToMoneyAmount on the text type builds a MoneyAmount with the same currency. MoneyAmount's amount is a plain decimal and cannot represent a missing amount. So when amountValue is null the method throws InvalidOperationException rather than quietly inventing zero, which would look like a real stake. Unparsable text still surfaces as FormatException from amountValue.

FromMoneyAmount is a static method on the text type that goes the other way through the decimal constructor. It returns null for a null argument, so a caller can map an optional amount straight onto marketByVolumeAmount. MoneyAmount gains a matching instance method, ToSessionTokenMoneyAmount, that delegates to it. It also gains a decimal-and-currency constructor and an explicit parameterless one, for the same serializer and initializer reasons as WeightAmount.

Some examples, starting with a field set to "12.5" and currency "GBP". Today and afterwards the amount getter returns "12.5". The new amountValue reads 12.5, and ToMoneyAmount gives a MoneyAmount of 12.5 in GBP. Setting amountValue to 12.345 stores "12.35", so the amount getter then returns "12.35". A MoneyAmount of 7 in EUR converted with ToSessionTokenMoneyAmount produces amount text "7.00" and currency "EUR". A field holding "12,50" now makes amountValue throw FormatException instead of giving a culture-dependent answer. A null field makes amountValue null and ToMoneyAmount throw InvalidOperationException.

The conversion from MoneyAmount loses precision beyond two places, and that is deliberate. The token text is a two-place money figure, and I say so in the doc comment rather than hide it. The reverse direction loses nothing, because every text the narrow style set accepts fits in a decimal, short of absurdly long digit strings, which would be rounded or overflow and throw.

Two comments would become false and need mending. The file header says only two types contain logic, and it only mentions SessionTokenMoneyAmount's string.Format. It now has to mention three types and the conversions. The summary on SessionTokenMoneyAmount gains a sentence pointing at the decimal view and the conversions. SessionToken, SessionTokenV2 and the V2 namespace need nothing. marketByVolumeAmount keeps its type, and callers simply gain new ways to fill and read it.

A test should serialize a SessionToken whose marketByVolumeAmount was built from a decimal. It should check that the amount element holds two-place text and that no element for amountValue appears. It should also check a round trip through XmlSerializer that restores the same text. Further cases should cover midpoint rounding at 0.005 and at -0.005, the rejection of "12,50" and "1e3", empty and whitespace text reading as null, and ToMoneyAmount throwing on a missing amount. Finally, a test should set an amount of "12.5" and confirm that the getter still returns it unpadded, to guard the wire format.

The new code uses nothing outside what the file already imports. CultureInfo and NumberStyles come from System.Globalization, XmlIgnore comes from System.Xml.Serialization, and Math and MidpointRounding come from System, so the using list stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Defines value types shared by the integration service layer: money and weight amounts, request
  * headers, and tokens for sessions, devices, passwords, partners and telebet users. Apart from
- * field assignment, only two types contain logic. SessionToken sends its issue time through a
+ * field assignment, only three types contain logic. SessionToken sends its issue time through a
  * fixed-format string for XML serialization. SessionTokenMoneyAmount returns its amount through
- * string.Format. SessionTokenV2 derives from SessionToken, so it inherits that timestamp handling.
+ * string.Format, offers a decimal view of that text and converts to and from MoneyAmount, which
+ * converts back. SessionTokenV2 derives from SessionToken, so it inherits that timestamp handling.
  */
 using System;
 using System.Globalization;
@@ -61,21 +62,115 @@
     }
 
     /// <summary>
-    /// Unlike MoneyAmount, the amount is kept as text rather than decimal.
+    /// Unlike MoneyAmount, the amount is kept as text rather than decimal. That text is what gets
+    /// serialized; amountValue reads and writes it as a decimal, and ToMoneyAmount and
+    /// FromMoneyAmount convert between the two money types.
     /// </summary>
     public class SessionTokenMoneyAmount
     {
         private string _amount;
 
+        /// <summary>
+        /// Text form written when the amount is set as a decimal: two decimal places, invariant
+        /// culture.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Styles accepted when the text is read back as a decimal. Thousands separators and
+        /// exponents are rejected, so text such as "12,50" is not silently read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Declaring the two-argument constructors removes the implicit parameterless one. This one
+        /// keeps the type creatable by XmlSerializer and object initializers.
+        /// </summary>
+        public SessionTokenMoneyAmount()
+        {
+        }
+
+        public SessionTokenMoneyAmount(string amount, string currency)
+        {
+            this.amount = amount;
+            this.currency = currency;
+        }
+
+        public SessionTokenMoneyAmount(decimal amount, string currency)
+        {
+            this.amountValue = amount;
+            this.currency = currency;
+        }
+
         public string amount
         {
             // Reads go through string.Format, so a null amount comes back as an empty string
-            // rather than null.
+            // rather than null. The format item only applies to numbers, so any other text comes
+            // back exactly as it was set, without padding to two places.
             get { return string.Format("{0:0.00}", _amount); }
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// The amount text read as a decimal under invariant culture. Missing or blank text reads
+        /// as null; text that isn't a plain decimal number throws FormatException. Setting a value
+        /// rounds it to two places, half away from zero, and stores it as text such as "12.50";
+        /// setting null clears the text. XmlIgnore keeps this out of the serialized form, which
+        /// still carries only the amount text.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? amountValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_amount))
+                {
+                    return null;
+                }
+
+                return decimal.Parse(_amount, AmountStyles, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                _amount = value.HasValue
+                    ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero).ToString(AmountFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         public string currency { get; set; }
+
+        /// <summary>
+        /// Converts to a MoneyAmount with the same currency. Throws InvalidOperationException when
+        /// there is no amount text, since MoneyAmount cannot carry a missing amount, and
+        /// FormatException when the text is not a plain decimal number.
+        /// </summary>
+        public MoneyAmount ToMoneyAmount()
+        {
+            decimal? value = amountValue;
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException("The session token money amount has no amount to convert.");
+            }
+
+            return new MoneyAmount(value.Value, currency);
+        }
+
+        /// <summary>
+        /// Builds a SessionTokenMoneyAmount from a MoneyAmount, rounding the amount to two places
+        /// as amountValue does. A null argument gives null.
+        /// </summary>
+        public static SessionTokenMoneyAmount FromMoneyAmount(MoneyAmount moneyAmount)
+        {
+            if (moneyAmount == null)
+            {
+                return null;
+            }
+
+            return new SessionTokenMoneyAmount(moneyAmount.amount, moneyAmount.currency);
+        }
     }
 
     public class SessionToken
@@ -134,10 +229,33 @@
         public string punterIPAddress { get; set; }
     }
 
+    /// <summary>
+    /// Holds the amount as a decimal. ToSessionTokenMoneyAmount gives the text form carried in
+    /// session tokens, rounded to two places.
+    /// </summary>
     public class MoneyAmount
     {
+        /// <summary>
+        /// Declaring the two-argument constructor removes the implicit parameterless one. This one
+        /// keeps the type creatable by serializers and object initializers.
+        /// </summary>
+        public MoneyAmount()
+        {
+        }
+
+        public MoneyAmount(decimal amount, string currency)
+        {
+            this.amount = amount;
+            this.currency = currency;
+        }
+
         public decimal amount { get; set; }
         public string currency { get; set; }
+
+        public SessionTokenMoneyAmount ToSessionTokenMoneyAmount()
+        {
+            return SessionTokenMoneyAmount.FromMoneyAmount(this);
+        }
     }
 }
 
